Changes can go unrecorded when write transactions are nested on the same access. Starting a second transaction while one is open replaces the first. Once the inner one ends, later changes of the outer one are recorded nowhere, so undoing the outer transaction leaves part of its work in place.

A transaction started as nested should count as part of the enclosing one, so that undoing the outer transaction reverts everything done inside it. Recording must resume in the outer transaction after an inner one ends. A transaction that is still open must not be undone.

Today the aspect keeps exactly one open transaction in `openTransaction`. `StartWriteTransaction` ignores both flags, creates a fresh `Transaction`, stores it in that field and returns it. `Record` adds an undo action to whatever that field points at. `EndWriteTransaction` clears the field if the ended transaction is the one stored there, then raises `Changed` with the transaction as the undo handle. `TryUndo` runs the recorded actions backwards and clears the list.

The single field is the cause of the trouble. The `nested` parameter exists, and callers pass `true`, but nothing honours it. Take a sequence on one access. Start T1, change A, start T2 nested, change B, end T2, change C, end T1. With the present lines, T1 records A. Starting T2 overwrites the field, so B goes into T2. Ending T2 sets the field to null, so C is recorded nowhere. Ending T1 finds the field already null and just raises `Changed` with T1, which holds only A. Undoing T1 reverts A and leaves B and C in the table. The outer transaction's handle silently covers only a fraction of the work done while it was open.

I want the open transactions kept as a stack: a `List<Transaction>` whose last element is the innermost open one. `Record` writes into the last element. Starting pushes a new one. Ending removes the ended transaction from wherever it sits; I search with `LastIndexOf`, so a transaction ended out of order is still taken off the stack. After an inner transaction ends, recording falls back to the one below it, which fixes the loss of C.

Making the outer undo cover the inner work has two obvious designs. One moves the child's actions into the parent's list when the child ends. The other lets the parent record a single action that reverts the child. I take the second. `EndWriteTransaction` still raises `Changed` for the nested transaction, exactly as today, and a subscriber may keep that handle and undo it on its own. If its actions had been moved away, that handle would do nothing. With a "revert the child" step in the parent, either order works. Undoing the child first clears its list, so the parent's later step is a no-op. Undoing the parent first runs and clears the child's list, so a later undo of the child does nothing. Nothing is reverted twice.

The order of that step in the parent's list also comes out right. The parent gets the step at the moment the child ends. Changes the parent made before the child sit ahead of it, and changes made afterwards sit behind it. For the sequence above, T1's list becomes A, then the revert of T2, then C. Undoing T1 therefore reverts C, then B, then A: last change first, as the `TryUndo` summary promises.

The parent is fixed when the child starts. Only a transaction started with `nested` set while another one is open gets one, and it is the innermost open transaction at that moment. A nested start with nothing open behaves as a plain top-level transaction. That is the situation when a caller opens a nested transaction on a different access than its outer one, because every access has its own aspect and so its own empty stack. Such callers keep today's behaviour.

A non-nested start while another transaction is open is the remaining case. I see no good reason to throw, since the in-memory access has a single writer and nothing conflicts. I push it as an independent transaction. Its changes go into it alone, it is not folded into the one below, and recording returns to the outer one once it ends. That keeps the separation the caller asked for, without the lost-changes bug of today. Folding also needs the parent to still be open when the child ends. If the parent ended first, appending to its list would quietly grow a handle that was already published, so in that case the child stays standalone.

The `TryUndo` check follows from the stack. Undoing a transaction that is still open makes little sense. Its undo actions may call back into the table, and the table would then record the reverting changes into the same list that is being walked. `TryUndo` already reports failure with `false` for a foreign handle, so returning `false` for an open one fits its contract, and I say so in the returns text. Reverting an ended transaction while another is open stays allowed. The reverting changes are then recorded in the open one, which is what a fallback revert inside its own transaction needs.

I pull the backwards walk and the clear into a private static `Revert` helper, so `TryUndo` and the folded parent step share one implementation. It keeps today's order: run from the last action down, then clear. If an action throws, the list stays as it is, exactly as now. `Transaction` gains a `Parent` reference. The `exclusive` flag stays meaningless, and the summary of `StartWriteTransaction` is reworded so it no longer claims that the flags change nothing.

The public surface does not change: same signatures, same `InfiniteTimeSpan`, and `Changed` still fires once per `EndWriteTransaction` call with the cast applied as before. I use `as` for the stack bookkeeping, so a foreign `IAccessTransaction` with no subscribers still does not throw. For the pattern of an outer transaction on one access and a nested one on another, each aspect sees a single top-level transaction, and the outcome is identical to today.

A test should pin down the sequence above. After undoing T1, A, B and C are all reverted, in reverse order. A second test should undo T2 on its own and then T1, checking that B is reverted only once. Further tests should check that a change made after a nested transaction ends lands in the outer one, that a non-nested inner transaction is not reverted by undoing the outer one, and that `TryUndo` returns `false` for a transaction that is still open and leaves its actions intact.

@@ -16,7 +16,7 @@
 
         private readonly Access access;
 
-        private Transaction openTransaction;
+        private readonly List<Transaction> openTransactions = new List<Transaction>();
 
         internal TransactionAspect(Access access)
         {
@@ -29,13 +29,21 @@
         public event Action<Access, TransactionEndEventArgs> Changed;
 
         /// <summary>
-        /// Starts a write transaction; the changes from now on are recorded in it. The in-memory access has a single
-        /// writer, so the flags change nothing.
+        /// Starts a write transaction; the changes from now on are recorded in it until it ends or another one is
+        /// started inside it. A nested transaction started while another one is open becomes part of that enclosing
+        /// transaction when it ends, so undoing the enclosing transaction also undoes it. The in-memory access has a
+        /// single writer, so the exclusive flag changes nothing.
         /// </summary>
         public IAccessTransaction StartWriteTransaction(bool exclusive, bool nested = false)
         {
-            this.openTransaction = new Transaction();
-            return this.openTransaction;
+            Transaction transaction = new Transaction();
+            if (nested && this.openTransactions.Count > 0)
+            {
+                transaction.Parent = this.openTransactions[this.openTransactions.Count - 1];
+            }
+
+            this.openTransactions.Add(transaction);
+            return transaction;
         }
 
         /// <summary>
@@ -48,9 +56,17 @@
                 return;
             }
 
-            if (transaction == this.openTransaction)
+            Transaction ended = transaction as Transaction;
+            int index = ended == null ? -1 : this.openTransactions.LastIndexOf(ended);
+            if (index >= 0)
             {
-                this.openTransaction = null;
+                this.openTransactions.RemoveAt(index);
+
+                // A nested transaction becomes one step of its still open parent, so undoing the parent reverts it too.
+                if (ended.Parent != null && this.openTransactions.Contains(ended.Parent))
+                {
+                    ended.Parent.UndoActions.Add(() => Revert(ended));
+                }
             }
 
             if (this.Changed != null)
@@ -62,21 +78,16 @@
         /// <summary>
         /// Reverts every change of an ended write transaction, last change first.
         /// </summary>
-        /// <returns>True, if the changes were reverted.</returns>
+        /// <returns>True, if the changes were reverted; false for a transaction that is still open.</returns>
         public bool TryUndo(IUndoRedo undoRedo, TimeSpan timeout)
         {
             Transaction transaction = undoRedo as Transaction;
-            if (transaction == null)
+            if (transaction == null || this.openTransactions.Contains(transaction))
             {
                 return false;
             }
 
-            for (int i = transaction.UndoActions.Count - 1; i >= 0; i--)
-            {
-                transaction.UndoActions[i]();
-            }
-
-            transaction.UndoActions.Clear();
+            Revert(transaction);
             return true;
         }
 
@@ -85,10 +96,23 @@
         /// </summary>
         internal void Record(Action undo)
         {
-            if (this.openTransaction != null)
+            if (this.openTransactions.Count > 0)
             {
-                this.openTransaction.UndoActions.Add(undo);
+                this.openTransactions[this.openTransactions.Count - 1].UndoActions.Add(undo);
             }
+        }
+
+        /// <summary>
+        /// Runs the undo actions of a transaction, last change first, and forgets them so they run only once.
+        /// </summary>
+        private static void Revert(Transaction transaction)
+        {
+            for (int i = transaction.UndoActions.Count - 1; i >= 0; i--)
+            {
+                transaction.UndoActions[i]();
+            }
+
+            transaction.UndoActions.Clear();
         }
 
         /// <summary>
@@ -110,6 +134,8 @@
         private sealed class Transaction : IAccessTransaction, IUndoRedo
         {
             internal readonly List<Action> UndoActions = new List<Action>();
+
+            internal Transaction Parent;
         }
     }
 }
